The news page puts every post in the feed on screen at full length, and as soon as it opens it marks all of them as read and clears the badge. With a long feed, an unread post far down counts as read although nobody has scrolled to it, and there is no quick way to find it. Open the page with the first five posts, let people bring in older ones five at a time, and let them switch between all posts and new ones. Only posts actually put on screen should be marked as read, and the badge should keep counting the rest.

The news page has one behaviour today: it loops over everything in posts, puts a card for each one straight into page, then collects the id of every unread post and sends the lot to news/read. After that call it sets the badge to 0. The length of the feed plays no part in any of this, and neither does what a person can reasonably have looked at.

That makes the read state weaker than it should be. The present comment says that seeing the page marks all of its posts as read, but opening a page and seeing its ninth post are different things. Once the ids are sent, the unread flag is presumably gone on the next visit, so a missed announcement is lost among the old ones. Showing fewer posts at first and marking only those ties the flag to something closer to reading.

Take a feed of twelve posts in which the first, second and ninth are unread. The present lines create twelve cards, send three ids and set the badge to 0. The new lines show five cards with the status "Posts shown: 5 of 12", send the ids of the first and second post, and set the badge to 1. Pressing "New posts" then shows all three unread cards with "New posts shown: 3 of 3", sends only the ninth id and brings the badge to 0.

The other route through the same feed is "Show older posts". One press raises the limit from 5 to 10, so the ninth post appears and is marked; a second press raises it to 15, all twelve are visible, and the button disappears because nothing is left to reveal. At the other end, a feed of three posts that are all read shows three cards, sends nothing, never shows the older button and leaves "New posts" disabled, since that filter would give an empty list.

The file's usual answer to a changed page is to navigate to the current page again. I do not want that here. It would ask for the feed again, and the posts just marked would probably come back as read, so the new-posts view would lose its content the moment it was used. It would also probably throw away the scroll position on every press. I keep the feed that was fetched once and change what is visible in place, and the header comment has to say so, because it describes rebuilding as the pattern.

To hide a post I need something that covers the whole card. Card returns an object whose Children I can fill, but that is probably the inner panel, with a frame around it; collapsing it could leave an empty box behind. So each entry gets its own StackPanel, the card is created inside that panel, and visibility is set on the panel. This also leaves the rest of the loop, which fills the card, as it is, which I prefer to moving all of it into a redraw routine.

The state lives in two small nested classes. NewsEntry holds the panel, the id, and two separate flags: unread is what the feed said when the page was built, and read records that this visit has reported the post. They must not be merged. If the filter looked at the live state, a post would drop out of the new-posts view as soon as it was marked, while someone is still reading it. With the snapshot, the filter stays steady until the page is built again.

ShowNews is the single place where the view is applied. It picks the matching entries, takes the first ones up to the limit, sets the visibility of every slot, updates the buttons and the status text, and finally deals with the read marks. The opening of the page, the filter buttons and the older button all end there, so no path can reveal a post without also reporting it. Switching the filter puts the limit back to one batch, so each view starts short.

I set the read flag only after the call to news/read has finished. If that call throws, the entries stay unmarked and the badge is not touched, so the next press tries them again. The price is that two quick presses could send the same id twice; marking a post as read a second time should be harmless, though I would check that on the server side. The request itself keeps its shape: the same name, the same ids key and an array of objects.

The badge now receives a count where this page used to pass only 0. SetNewsBadge takes a number, so it probably already shows counts from elsewhere, but I should confirm that it displays a value such as 1 properly. I also keep updating it when the person leaves the page during the call, as the present lines do, because the badge probably lives outside the page and should still follow what was reported.

An empty feed needs care. The "No news yet." text stays, and the method returns right after it, before any footer is added or ShowNews runs. The filter bar is also created only when there is at least one post, so ShowNews never meets missing buttons. The order of the feed is kept as it arrives; calling the later posts older assumes that the feed puts the newest first, which is likely but worth confirming.

A test should fix the twelve-post example: which panels are visible after opening, after one press for older posts and after choosing new posts, and which ids are sent at each step. It should also check that no id is sent again once its call has completed, that going back to all posts shows five again, and that a feed of exactly five offers no older button. The empty feed deserves its own case, with the message and no request to news/read.

@@ -2,9 +2,11 @@
  * Builds the Garage's mods page and news page. Each page gets its data through Call, then checks
  * after every await that generation still equals the value it captured, and stops building if it
  * has changed. Buttons that change game setup run an action through Act and then navigate to the
- * current page again, so the page is rebuilt with fresh status.
+ * current page again, so the page is rebuilt with fresh status. The news page's filter and
+ * "Show older posts" buttons are the exception: they change what is visible in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,6 +89,28 @@
  }
  async Task SetupTools(){await Act("modding/setup",null,"Tools installed · launch EVO and open the UI App Loader drawer");await Navigate(current);}
  async Task RepairTracks(){await Act("modding/repair-tracks",null,"Installed tracks registered in EVO");await Navigate(current);}
+ // Posts shown when the page opens, and added by each press of "Show older posts".
+ const int NewsBatch=5;
+ /// <summary>
+ /// One post on the news page. unread is the feed's flag from when the page was built and never
+ /// changes; read is set once this visit has reported the post to the server.
+ /// </summary>
+ sealed class NewsEntry{
+  public readonly StackPanel slot=new StackPanel();
+  public string id;
+  public bool unread,read;
+ }
+ /// <summary>
+ /// What the news page currently shows, and the controls that follow it.
+ /// </summary>
+ sealed class NewsView{
+  public readonly List<NewsEntry> entries=new List<NewsEntry>();
+  public readonly StackPanel list=new StackPanel();
+  public bool unreadOnly;
+  public int limit=NewsBatch;
+  public UIElement all,fresh,older;
+  public TextBlock status;
+ }
  async Task NewsPage(int mine){
   var feed=await Call("news");
   if(mine!=generation)return;
@@ -96,9 +120,16 @@
    var note=Text("The news feed could not be reached, so these are the "+S(feed,"source","")+" posts.",12,false);
    note.Foreground=Brush("Dim");page.Children.Add(note);}
   var posts=Rows(feed,"posts");
+  var view=new NewsView();
+  // Without posts there is nothing to filter, so the bar is left out.
+  if(posts.Count>0)NewsTools(view);
+  page.Children.Add(view.list);
   foreach(var p in posts){
-   var card=Card(page);
    var unread=B(p,"unread");
+   // Each card sits in a panel of its own, so hiding the panel hides the whole card.
+   var entry=new NewsEntry{id=S(p,"id",""),unread=unread};
+   view.entries.Add(entry);view.list.Children.Add(entry.slot);
+   var card=Card(entry.slot);
    // A date in year-month-day form is shown as day, full month name and year in the user's
    // culture. Any other text is shown as received. Either way it is then uppercased.
    string date=DateTime.TryParseExact(S(p,"date",""),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var d)?d.ToString("d MMMM yyyy",CultureInfo.CurrentCulture):S(p,"date","");
@@ -112,10 +143,43 @@
    if(link.StartsWith("https://"))Bar(card).Children.Add(Btn("Read more",()=>{OpenPath(link);return Task.FromResult(0);},false));
   }
   // The empty message is added only after the loop, when there were no posts to draw.
-  if(posts.Count==0)page.Children.Add(Text("No news yet.",14,false));
-  // Seeing the page marks all of its posts as read: clear the red dot
-  // immediately and let the server keep the state for the next launch.
-  var ids=posts.Where(x=>B(x,"unread")).Select(x=>(object)S(x,"id","")).ToArray();
-  if(ids.Length>0){await Call("news/read",D("ids",ids));SetNewsBadge(0);}
+  if(posts.Count==0){page.Children.Add(Text("No news yet.",14,false));return;}
+  view.older=Btn("Show older posts",()=>{view.limit+=NewsBatch;return ShowNews(view);},false);
+  Bar(page).Children.Add(view.older);
+  await ShowNews(view);
+ }
+ void NewsTools(NewsView view){
+  var bar=Bar(page);
+  view.all=Btn("All posts",()=>FilterNews(view,false),false);
+  view.fresh=Btn("New posts",()=>FilterNews(view,true),false);
+  // ShowNews fills in the status text.
+  view.status=Text("",12,false);view.status.Foreground=Brush("Dim");
+  bar.Children.Add(view.all);bar.Children.Add(view.fresh);bar.Children.Add(view.status);
+ }
+ async Task FilterNews(NewsView view,bool unreadOnly){
+  // Each filter starts again with a single batch.
+  view.unreadOnly=unreadOnly;view.limit=NewsBatch;
+  await ShowNews(view);
+ }
+ /// <summary>
+ /// Applies the filter and the limit to the cards, then marks the posts now on screen as read.
+ /// </summary>
+ async Task ShowNews(NewsView view){
+  var matching=view.entries.Where(x=>x.unread||!view.unreadOnly).ToArray();
+  var shown=matching.Take(view.limit).ToArray();
+  foreach(var entry in view.entries)
+   entry.slot.Visibility=shown.Contains(entry)?Visibility.Visible:Visibility.Collapsed;
+  // The button of the active filter is disabled, and so is "New posts" when there are none.
+  view.all.IsEnabled=view.unreadOnly;
+  view.fresh.IsEnabled=!view.unreadOnly&&view.entries.Any(x=>x.unread);
+  view.older.Visibility=shown.Length<matching.Length?Visibility.Visible:Visibility.Collapsed;
+  view.status.Text=(view.unreadOnly?"New posts shown: ":"Posts shown: ")+shown.Length+" of "+matching.Length;
+  // Only posts on screen count as read. The server keeps the state for the next launch, and the
+  // badge goes on counting the unread posts that have not been shown yet.
+  var seen=shown.Where(x=>x.unread&&!x.read).ToArray();
+  if(seen.Length==0)return;
+  await Call("news/read",D("ids",seen.Select(x=>(object)x.id).ToArray()));
+  foreach(var entry in seen)entry.read=true;
+  SetNewsBadge(view.entries.Count(x=>x.unread&&!x.read));
  }
 }
